Starting a scope acquisition reports success even when the drive did not accept its settings. Each parameter download returns a success flag, but the start service ignores it. A rejected buffer size, channel address or trigger setting therefore still ends in a start command and a success result, and the user sees traces taken with settings they did not choose.

The start should stop at the first download that reports failure, leave the system launcher attribute unchanged, and return a failure with a message that says which setting did not reach the drive, including the download's own reason if it gives one.

The start sequence is a series of pairs: change an attribute, then run "DownloadParameter" on its parent. After each download the code checks that the result array is not null, casts its first element to bool and stores it in a local called result. Nothing ever reads that local. The comment after the first download says so openly: the flag does not change the flow, here or in the later downloads.

The consequence shows at the end of the method. The command is written with the trigger mode, startAcquisitionServiceLauncher is changed to 2, and the method returns true with an empty string, whatever the individual downloads reported. The caller cannot tell a good start from one where half of the configuration was refused.

This matters because the parameters only make sense together. If the channel addresses arrive but the count does not, or the type arrives but the trigger address does not, the drive works with a mix of the new setup and whatever it held before. The comment above the final command says the device gets the mode only once the other parameters are in place. Today that is true of the order but not of the outcome.

Take a buffer size download that returns false with the text "Timeout". Under the present lines result becomes false and is dropped, the time base and trigger settings are still sent, the command goes out with the chosen mode, the launcher becomes 2 and the caller gets true and an empty string. Under the new lines the method returns right after the buffer size, with false and "Scope acquisition not started: could not download the buffer size to the drive. Timeout". No later setting is sent and the launcher is not touched.

Now take a failure on the third channel address, where i is 2 and the download returns an array holding only false. Today the loop goes on to the fourth slot and the rest of the sequence. With the change the loop ends there, and the message names the address of acquisition slot 3, with nothing after the full stop because there is no reason to add. I count slots from 1 in that text, since it is meant for a person and not for an index.

Stopping at the first failure is better than collecting all failures and reporting them together. Once one download has failed, the final command must not be sent, so the remaining downloads achieve nothing, and if the link to the drive is down each of them probably waits for its own failure. Stopping early also leaves the drive in a sensible state: the sequence opens by downloading command 0, so a failure in the middle leaves the acquisition stopped and not running on a partial setup.

The very first download deserves the same treatment. If the command 0 does not reach the drive, it may still be acquiring from an earlier start, and rewriting addresses and buffer size underneath it is the worst moment to carry on. I therefore do not make it a best-effort step, and its comment has to say why.

The same few lines occur ten times, counting the channel loop as one. Adding a message and a return to each copy would spread the wording and the handling of the result array across all of them. One private method that downloads the parameter owning an attribute, and builds the failure result when needed, keeps each place down to a check and a return. It hands the failure back through an out parameter, so the existing resultArray local keeps a purpose and DoExecute returns it as it stands.

I considered throwing an exception instead. The method already answers with a bool and a string, and its final return shows that shape, so a failure belongs in the same shape. An exception would reach callers that probably do not expect one from a start request.

A null result is the case to be careful with. The present code skips the cast when the array is null and carries on, so null has never meant failure here. I keep that: only an explicit false stops the sequence. Treating null as an error could block starts that work today, and nothing in these lines says that null signals a problem. The cast of the first element also stays as it is, so an array with an unexpected first element behaves as it does now.

The download's own reason is less certain. This service returns its text as the second element, and the download service probably follows the same convention, but that still has to be checked. The new method therefore looks at the second element only if the array has one, takes it only if it is a string, and appends it only if it is not empty. The message is plain English in the code, because a translated text would need a resource entry outside this file. The same message goes to the debug output.

There is a visible change in behaviour. A start that used to be reported as successful despite a failed download is now refused. That is the aim, but it is worth checking that no scope parameter routinely reports false for a harmless reason, since such a parameter would now prevent every start. Also, when a download fails the attribute on our side keeps the value it was just given, as it does today. I leave that alone, because the next start writes these values again, beginning with the command, except that the time base and the trigger delay are written only when their configuration is found.

Several comments have to follow the code. The remark that the flag does not change the flow and the one that success is returned whatever the downloads reported both become false. The note that every slot is downloaded on every call needs its exception for an earlier failure, and the one saying the three trigger values are always downloaded loses its "always". The summary at the top of the file should state the new rule too, because it describes the sequence as if it always ran to the end.

Tests should use a device brick whose download service can be told to fail for a chosen parameter. For each setting in turn, the result should be false with a message naming that setting, no later download should happen, and the launcher should keep its previous value. A failure of the final command needs its own case, because there every setting has gone through and only the result and the launcher show the difference. Two more cases guard what must not move: all downloads returning true, and all returning null, should both give the full sequence, launcher 2, and true with an empty string.

@@ -5,7 +5,9 @@
  * Other owners keep null fields. DoExecute refuses to run while autotuning is in progress and
  * writes the command attribute to 0. It then derives channel addresses, buffer size, time base and
  * trigger settings from the selected scope and display configuration. Finally it writes the
- * command again with the trigger mode and sets the system launcher attribute to 2.
+ * command again with the trigger mode and sets the system launcher attribute to 2. The first
+ * download that reports a failure ends the sequence: DoExecute then returns false with a message
+ * naming the setting, and the launcher attribute is left alone.
  */
 using System;
 using System.Diagnostics;
@@ -185,12 +187,11 @@
 			// The command is set to 0, the same value the stop service writes, before any
 			// configuration is downloaded. The mode is written back only at the end.
 			fScopeCommandAttr.ChangeFrom(this, 0);
-			resultArray = deviceBrick.ExecuteSynchronousDeviceService("DownloadParameter", fScopeCommandAttr.Parent);
-			// The download flag is read but does not change the flow. A failed download never
-			// stops the sequence here or in the later downloads.
-			if (resultArray != null)
-			{
-				bool result = (bool)resultArray[0];
+			// A failed download ends the start, here and at every later download. Without a
+			// confirmed stop the drive may still be acquiring and must not be reconfigured.
+			if (!DownloadScopeSetting(fScopeCommandAttr, "stop command", out resultArray))
+			{
+				return resultArray;
 			}
 
 			channelPrms.Clear();
@@ -290,23 +291,21 @@
 					mbAddress = 0;
 				}
 				ParametersManager.Valorizations.Attributes.IAttribute logicalAdrAttr = logicalAdresses[i];
-				// Every slot is written and downloaded on every call, including zeros, so
-				// addresses left from a start with more channels are overwritten.
+				// Unless a download fails, every slot is written and downloaded, including zeros,
+				// so addresses left from a start with more channels are overwritten.
 				logicalAdrAttr.ChangeFrom(this, mbAddress);
 
-				resultArray = deviceBrick.ExecuteSynchronousDeviceService("DownloadParameter",
-				                                                          logicalAdresses[i].Parent);
-				if (resultArray != null)
-				{
-					bool result = (bool)resultArray[0];
+				string slotName = string.Format("address of acquisition slot {0}", i + 1);
+				if (!DownloadScopeSetting(logicalAdrAttr, slotName, out resultArray))
+				{
+					return resultArray;
 				}
 			}
 
 			fScopeNumChannelsAttr.ChangeFrom(this, numChannels);
-			resultArray = deviceBrick.ExecuteSynchronousDeviceService("DownloadParameter", fScopeNumChannelsAttr.Parent);
-			if (resultArray != null)
-			{
-				bool result = (bool)resultArray[0];
+			if (!DownloadScopeSetting(fScopeNumChannelsAttr, "number of channels", out resultArray))
+			{
+				return resultArray;
 			}
 
 			// 200 is used when the system sampling setting did not resolve. Otherwise the unboxing
@@ -318,10 +317,9 @@
 			}
 
 			fScopeBufferSizeAttr.ChangeFrom(this, bufferSize);
-			resultArray = deviceBrick.ExecuteSynchronousDeviceService("DownloadParameter", fScopeBufferSizeAttr.Parent);
-			if (resultArray != null)
-			{
-				bool result = (bool)resultArray[0];
+			if (!DownloadScopeSetting(fScopeBufferSizeAttr, "buffer size", out resultArray))
+			{
+				return resultArray;
 			}
 
 			// The time base is written only when the selected scope lookup succeeded.
@@ -329,10 +327,9 @@
 			{
 				uint selectedRate = (uint)scopeSubConfig.SelectedRateAttr.Value;
 				fScopeTimeBaseAttr.ChangeFrom(this, selectedRate);
-				resultArray = deviceBrick.ExecuteSynchronousDeviceService("DownloadParameter", fScopeTimeBaseAttr.Parent);
-				if (resultArray != null)
-				{
-					bool result = (bool)resultArray[0];
+				if (!DownloadScopeSetting(fScopeTimeBaseAttr, "time base", out resultArray))
+				{
+					return resultArray;
 				}
 			}
 
@@ -455,27 +452,24 @@
 				triggerType = (uint)0;
 			}
 
-			// Type, value and parameter address are always downloaded, even as 0, so a previous
-			// trigger setup is replaced.
+			// Type, value and parameter address are downloaded even as 0, so a previous trigger
+			// setup is replaced.
 			fScopeTriggerTypeAttr.ChangeFrom(this, triggerType);
-			resultArray = deviceBrick.ExecuteSynchronousDeviceService("DownloadParameter", fScopeTriggerTypeAttr.Parent);
-			if (resultArray != null)
-			{
-				bool result = (bool)resultArray[0];
+			if (!DownloadScopeSetting(fScopeTriggerTypeAttr, "trigger type", out resultArray))
+			{
+				return resultArray;
 			}
 
 			fScopeTriggerValue1Attr.ChangeFrom(this, triggerValue1);
-			resultArray = deviceBrick.ExecuteSynchronousDeviceService("DownloadParameter", fScopeTriggerValue1Attr.Parent);
-			if (resultArray != null)
-			{
-				bool result = (bool)resultArray[0];
+			if (!DownloadScopeSetting(fScopeTriggerValue1Attr, "trigger value", out resultArray))
+			{
+				return resultArray;
 			}
 
 			fScopeTriggerAttr.ChangeFrom(this, triggerPar);
-			resultArray = deviceBrick.ExecuteSynchronousDeviceService("DownloadParameter", fScopeTriggerAttr.Parent);
-			if (resultArray != null)
-			{
-				bool result = (bool)resultArray[0];
+			if (!DownloadScopeSetting(fScopeTriggerAttr, "trigger parameter address", out resultArray))
+			{
+				return resultArray;
 			}
 
 			// The delay is read from triggersConfig only when it is present, like the mode below.
@@ -483,10 +477,9 @@
 			{
 				double triggerDelay = triggersConfig.ScopeTriggersArray[0].SelectedDelayAttr.Value;
 				fScopeTriggerDelayAttr.ChangeFrom(this, triggerDelay);
-				resultArray = deviceBrick.ExecuteSynchronousDeviceService("DownloadParameter", fScopeTriggerDelayAttr.Parent);
-				if (resultArray != null)
-				{
-					bool result = (bool)resultArray[0];
+				if (!DownloadScopeSetting(fScopeTriggerDelayAttr, "trigger delay", out resultArray))
+				{
+					return resultArray;
 				}
 			}
 
@@ -513,18 +506,49 @@
 			// The command is written after every configuration download, so the device receives
 			// the mode only once the other parameters are in place.
 			fScopeCommandAttr.ChangeFrom(this, triggerMode);
-			resultArray = deviceBrick.ExecuteSynchronousDeviceService("DownloadParameter", fScopeCommandAttr.Parent);
-			if (resultArray != null)
-			{
-				bool result = (bool)resultArray[0];
+			if (!DownloadScopeSetting(fScopeCommandAttr, "start command", out resultArray))
+			{
+				return resultArray;
 			}
 
 			// Unlike the drive attributes, this system attribute is only changed and not
 			// downloaded.
 			startAcquisitionServiceLauncher.ChangeFrom(this , 2);
 
-			// Success is returned whatever the individual downloads reported.
+			// Reached only when no download reported a failure.
 			return new object[]{true, string.Empty};
+		}
+
+		/// <summary>
+		/// Downloads the parameter that owns the given attribute. When the download service
+		/// reports a failure this returns false, and failureResult holds the array that DoExecute
+		/// has to return. A service that gives no result at all counts as a success.
+		/// </summary>
+		private bool DownloadScopeSetting(ParametersManager.Valorizations.Attributes.IAttribute settingAttr,
+		                                  string settingName, out object[] failureResult)
+		{
+			failureResult = null;
+
+			object[] downloadResult = deviceBrick.ExecuteSynchronousDeviceService("DownloadParameter", settingAttr.Parent);
+			if (downloadResult == null || (bool)downloadResult[0])
+			{
+				return true;
+			}
+
+			string message = string.Format(
+				"Scope acquisition not started: could not download the {0} to the drive.", settingName);
+
+			// The reason is optional: it is added only when the service supplies a text.
+			string reason = downloadResult.Length > 1 ? downloadResult[1] as string : null;
+			if (!string.IsNullOrEmpty(reason))
+			{
+				message = message + " " + reason;
+			}
+
+			DebugOutput.WriteDebug("Scope::DeviceStartAcquisition: " + message);
+
+			failureResult = new object[]{false, message};
+			return false;
 		}
 	}
 }
